The constructor, ToAsn1Object and ReadObject of DerSequenceParser take far more lines than their one-step work deserves, and the ordering caveat on ToAsn1Object never reaches its documentation. Make all three compact and document that caveat for callers, with signatures and results unchanged.

The constructor takes a single parameter, yet its signature runs over three lines, with the type and the name each on a line of their own. ToAsn1Object and ReadObject each hold one return statement that forwards to _parser, wrapped in a full block. In ToAsn1Object the useful remark, that earlier ReadObject calls leave it only what the parser still yields, is an ordinary comment inside the body. ReadObject states its matching caveat in a summary, so a caller reading documentation sees only one half of the pair.

I put the constructor signature on one line and turn the two methods into expression-bodied members, which suit a body that is a single expression. Since an expression body leaves no natural place for the inner comment, I move that text above ToAsn1Object as a summary. I considered a shared helper for the forwarding, but it would add an indirection around a single call. The constructor keeps its block, because its comment about the missing null check belongs beside the assignment. The neighbouring variant methods also stay as they are; restyling every one would make a much larger change for the same small gain.

Behaviour does not move. Take a parser positioned before two integers, 1 and 2. Today ReadObject returns whatever _parser.ReadObject() gives, probably the item for 1, and a following ToAsn1Object wraps the remaining vector, probably just 2, in a new DerSequence. With expression bodies the same two calls happen in the same order, so the results match. A null parser is still accepted by the constructor and still fails at the first read or convert call.

Names, accessibility, parameter and return types are untouched, so callers should need no change. Expression-bodied methods need C# 6 or later, so the project's language version has to be checked. A test worth having calls ReadObject once and then ToAsn1Object, and asserts that the sequence holds only the members not yet read.

@@ -74,21 +74,18 @@
             return new DerSequence(_parser.ReadVector());
         }
 
-        internal DerSequenceParser(
-            Asn1StreamParser
-                parser)
+        internal DerSequenceParser(Asn1StreamParser parser)
         {
             // The parser is stored without a null check. A null parser fails later, when a read or
             // convert method first dereferences it.
             _parser = parser;
         }
 
-        public Asn1Object ToAsn1Object()
-        {
-            // Builds the sequence from the vector the stream parser reads at this moment. If
-            // ReadObject calls came first, this works on whatever the parser still yields.
-            return new DerSequence(_parser.ReadVector());
-        }
+        /// <summary>
+        /// Builds the sequence from the vector the stream parser reads at this moment. If
+        /// ReadObject calls came first, this works on whatever the parser still yields.
+        /// </summary>
+        public Asn1Object ToAsn1Object() => new DerSequence(_parser.ReadVector());
 
         public Asn1Object ToAsn1ObjectVariant5()
         {
@@ -139,10 +136,7 @@
         /// Each call forwards to the shared stream parser and returns its result as is.
         /// Interleaving this with ToAsn1Object changes what each of them receives.
         /// </summary>
-        public IAsn1Convertible ReadObject()
-        {
-            return _parser.ReadObject();
-        }
+        public IAsn1Convertible ReadObject() => _parser.ReadObject();
 
         public IAsn1Convertible ReadObjectVariant10()
         {
